Dropping files on the conversion list can only ever add them to what is already there. Someone who has finished one batch and wants to start another has to empty the list first and then drag the new files in. Please let a drop made with Shift held replace the current list with the dropped files, and have the drag cursor show which of the two will happen, following Shift as it is pressed or released. A plain drop must keep adding as it does today, and a Shift drop must not clear anything while the grid is disabled.

The drop handler does one thing with a file drop: it reads the paths as a string array, checks that the array is not empty, and hands it to AddFiles. Nothing there looks at the keyboard, so there is no way to express "these instead of those" in the gesture itself. The drag-enter handler matches that: it sets the effect to Link whenever file data is present, and the drag-over handler only forwards whatever effect is current to DragDropExt. Starting a new batch is therefore always two actions, clearing and then dropping.

A modifier key is the natural fit, because the drag event arguments already carry one. DragEventArgs.KeyState is a bit mask in which 1 is the left mouse button, 4 is Shift and 8 is Ctrl. I prefer reading it to asking Control.ModifierKeys, since KeyState belongs to the very event being handled. I also prefer a modifier to a persistent setting: whether to replace is a decision per drop, and a forgotten setting that empties the list would be an unpleasant surprise.

The cursor has to tell the two cases apart, so each needs its own effect. Link stays for adding. For replacing I rule out Move, although Shift commonly means move in the shell: a drag source that is told a move took place may delete its originals, and these are the user's source videos. Copy is harmless to the source and has a visibly different cursor, so Copy signals a replacing drop.

Copy can only be shown if the source permits it. I make that part of the condition: when AllowedEffect lacks Copy, the drop counts as an ordinary one and the effect stays Link. Otherwise the handler could ask for an effect the source never offered, and the drop could be refused outright, where today the same drag is at least offered as Link.

The decision belongs in one helper used by all three handlers, so that the cursor and the outcome follow the same rule. Enter covers a drag that arrives with Shift already down. Over has to evaluate it again because the user may press or release the key while hovering; today that handler leaves the effect as it was, so a choice made on entry would go stale. The drop handler asks the helper once more at release. Over only touches the effect when file data is present, so a drag of anything else keeps the effect it has now.

Take a list holding A.mp4 and B.mp4, with C.mp4 dragged over it while Shift is down. During the drag KeyState is 5, the left button plus Shift. Today the effect is Link and the release calls AddFiles with C.mp4 alone, so A and B stay. Under the new rule 5 & 4 is 4, so the effect becomes Copy if the source allows it and the grid is enabled. On release the button bit is gone but 4 remains, so RemoveTasks receives the tasks for A and B, and AddFiles then receives C.mp4. With no modifier the drag has KeyState 1, 1 & 4 is 0, the effect is Link and AddFiles runs exactly as before. Ctrl alone gives 9 during the drag, which also masks to 0.

The grid's enabled state matters because replacing removes tasks. The grid is probably disabled while a conversion is running, and pulling tasks out from under it would be wrong. With dgvConversions.Enabled false the helper answers no, the cursor shows Link, and the Shift drop falls back to adding, which is what it does today. I don't turn it into a refusal, since that would take away something that currently works.

Order matters inside the replacement. The existing tasks go first, so a dropped file that is already listed is not met by its own old entry if AddFiles skips duplicates. The tasks are copied into an array before RemoveTasks sees them, because removing from the binding source while enumerating it would be unsafe. An empty list skips the removal call. An empty path array never gets as far as the choice, so it neither adds nor removes anything.

I use RemoveTasks rather than pressing the Clear button in code, because it takes the exact tasks to drop and does not depend on that button's own state. One thing still has to be checked: that RemoveTasks finishes before it returns and does not prompt. If it worked in the background, the additions could overlap with the removal.

Tests should pin the effect for KeyState 1, 5 and 9 with Copy allowed, then for 5 with only Link allowed and for 5 with the grid disabled. On the drop side they should cover Shift with two existing tasks, Shift on an empty list, a plain drop, and Shift with an empty path array. A manual pass should press and release Shift while hovering and watch the cursor follow. The handler signatures do not change, and the control still needs nothing new from whoever constructs it through its parameterless constructor.

@@ -6,6 +6,8 @@
  * through CallbackService under the "ConvertOutputDir" key, both from the folder picker and from
  * the text box when it loses focus. Context menu items locate their row again from the menu's
  * screen position, so they act on the row that was under the cursor when the menu opened.
+ * Files dropped on the list are added to it; with Shift held they replace the tasks in it, and
+ * the drag cursor shows Link for adding and Copy for replacing.
  */
 using Zenvitor.Media.FFMpeg;
 using Zenvitor.Utils.VideoConverter.Controls.Common;
@@ -174,9 +176,9 @@
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                // The Link effect is set before calling the helper, so DragDropExt sees the effect
-                // this control will accept.
-                e.Effect = DragDropEffects.Link;
+                // The effect is set before calling the helper, so DragDropExt sees the effect this
+                // control will accept.
+                e.Effect = GetDropEffect(e);
             }
             try
             {
@@ -201,6 +203,12 @@
 
         private void tablePanelListArea_DragOver(object sender, DragEventArgs e)
         {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                // Shift can be pressed or released during the drag, so the effect is worked out
+                // again on every move.
+                e.Effect = GetDropEffect(e);
+            }
             try
             {
                 DragDropExt.DragOver(new Point(e.X, e.Y), e.Effect);
@@ -224,12 +232,52 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 var filePaths = e.Data.GetData(DataFormats.FileDrop) as string[];
-                // A drop with no paths adds nothing.
+                // A drop with no paths adds nothing and, even with Shift held, removes nothing.
                 if (!filePaths.IsNullOrEmpty())
                 {
-                    AddFiles(filePaths);
-                }
-            }
+                    if (IsReplaceDrop(e))
+                    {
+                        ReplaceTasks(filePaths);
+                    }
+                    else
+                    {
+                        AddFiles(filePaths);
+                    }
+                }
+            }
+        }
+
+        // The bit of DragEventArgs.KeyState that is set while Shift is held.
+        private const int DragKeyStateShift = 4;
+
+        private bool IsReplaceDrop(DragEventArgs e)
+        {
+            // Replacing removes tasks, so it needs an enabled grid. The source must also allow
+            // Copy, the effect that announces a replacing drop. In every other case the drop adds
+            // files as usual.
+            return (e.KeyState & DragKeyStateShift) != 0
+                && (e.AllowedEffect & DragDropEffects.Copy) != 0
+                && dgvConversions.Enabled;
+        }
+
+        private DragDropEffects GetDropEffect(DragEventArgs e)
+        {
+            // Move is never used for replacing, because a drag source may delete its own files
+            // after a move.
+            return IsReplaceDrop(e) ? DragDropEffects.Copy : DragDropEffects.Link;
+        }
+
+        private void ReplaceTasks(string[] filePaths)
+        {
+            // The tasks are copied to an array first, because removing them changes the binding
+            // source. They are removed before the new files are added, so a dropped file that is
+            // already in the list does not meet its old entry.
+            var tasks = conversionTaskBindingSource.OfType<ConversionTask>().ToArray();
+            if (tasks.Length > 0)
+            {
+                RemoveTasks(tasks);
+            }
+            AddFiles(filePaths);
         }
 
         #region menuConvertList
